A ManageAccountItemView row can be placed in layout XML, but nothing written on its tag reaches its icons or text. Every screen has to finish each row in code after inflation, so a fixed row is described in two places.

Let a row's tag declare its content through the standard attributes: android:icon for the start icon, android:title, android:subtitle, and android:drawableEnd for the end icon. A declared end icon should be showing, and an empty subtitle should hide the subtitle line. Undeclared attributes must change nothing, and screens that configure rows from code must keep working, with later assignments winning.

The constructor receives the IAttributeSet from the row's tag, hands it to the base ConstraintLayout and then inflates the row's child layout. After that it never looks at the attributes again. The base class deals with sizes, constraints and padding, but it has no notion of a title or a start icon. So anything about the row's content that is written on the tag is silently ignored, and the header comment describes the consequence: callers set the icons once after inflation.

That leaves a lot of fixed setup in the screens. ManageAccountsView gives UserNameItemView the ic_account drawable and both new-account rows the same end icon, each with its own call. Those icons are constants that belong with the row's declaration. The calls have to keep working, though, so what I want is a second way in and not a replacement.

The obvious alternative is a custom set of attributes, but that needs a resource declaration outside this class, and the framework already has names that fit. android:icon, android:title, android:subtitle and android:drawableEnd describe the four parts of the row directly. I list them in a static array and pass it to ObtainStyledAttributes. That method expects the ids in ascending order, and a wrong order can lose values without an error, so the array carries a comment saying so. The index constants next to it keep the reads legible.

Timing matters. The attributes can only be applied once the children exist, because the getters such as TitleTextView use FindViewById on this view. The new call therefore comes straight after Inflate in the constructor. This also settles precedence: anything a screen or a binding assigns runs after construction, so it lands on top of the declared value. A row declared with one title and then given MobileStrings.Trading_Accounts from code ends up with the latter.

I read all four values first, recycle the typed array, and only then touch the views. That way a drawable that fails to load cannot leave the array unrecycled. The icons are read as resource ids and passed to SetStartDrawable and SetOptionalEndDrawable, so a declared icon is loaded the same way as one set from code. An icon attribute that holds something other than a resource reference, such as an inline colour, yields 0 and is skipped. The texts go through Title and Subtitle, and both literals and string references work, since GetString resolves them.

Absence has to mean no change. GetString gives null and GetResourceId gives the default 0 when an attribute is missing, and each branch checks for exactly that. An empty string is different from a missing one: android:subtitle="" is a deliberate statement that the row has no subtitle, so I call HideSubtitle, which sets the line to Gone. For the end icon, setting the image does not make it visible, so I also set IsLinkIconVisible to true. Going through the property keeps its recorded value in step with the icon, and a later false still hides it.

Take a tag with android:title="Credentials" and android:subtitle="". Today the constructor inflates the children and stops, so the title shows whatever the inflated layout holds and the subtitle line keeps its inflated visibility. With the new code, title is "Credentials" and is assigned to Title, while subtitle has length 0, so the line becomes Gone. Both drawable ids are 0, so neither icon is touched. A tag with none of the four attributes yields 0, null, null and 0, and the row is exactly as it is after inflation now.

Two things still have to be checked. ObtainStyledAttributes also consults the theme, so a theme that defined android:icon or android:title itself would feed every row; that is unlikely, but worth a look. Existing layouts may also already carry one of these attributes on a row, where it has had no effect so far and would begin to have one. Neither would surprise a row whose screen assigns the same part from code, since that assignment comes later.

Tests should inflate a row with all four attributes and check both texts, both images and IsLinkIconVisible; checking all four together also guards the order of the array. A second case should inflate a bare row and confirm that it matches the plain child layout. A third should cover the empty subtitle, and a fourth should assign Title and set IsLinkIconVisible to false after inflation, and confirm that code wins. The header comment also has to change, since icons no longer have to come from callers.

@@ -1,10 +1,12 @@
 /*
  * Implements a reusable menu row for the account screens. It is a ConstraintLayout that inflates
  * its own child layout and exposes the title, subtitle, start icon and optional end icon as plain
- * properties and methods. Callers set the icons once after inflation, then drive the text and the
- * end icon's visibility directly or through bindings.
+ * properties and methods. The icons and the initial text can be declared on the row in layout XML
+ * or set from code after inflation. Callers then drive the text and the end icon's visibility
+ * directly or through bindings.
  */
 using Android.Content;
+using Android.Content.Res;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
@@ -22,6 +24,20 @@
     [Register("mirinex.ManageAccountItemView")]
     public class ManageAccountItemView : ConstraintLayout
     {
+        private const int IconIndex = 0;
+        private const int TitleIndex = 1;
+        private const int SubtitleIndex = 2;
+        private const int DrawableEndIndex = 3;
+
+        // ObtainStyledAttributes needs the ids in ascending order. The indexes above follow it.
+        private static readonly int[] RowAttributes =
+        {
+            global::Android.Resource.Attribute.Icon,
+            global::Android.Resource.Attribute.Title,
+            global::Android.Resource.Attribute.Subtitle,
+            global::Android.Resource.Attribute.DrawableEnd
+        };
+
         private bool _isLinkIconVisible;
 
         /// <summary>
@@ -33,6 +49,7 @@
             : base(context, attrs)
         {
             LayoutInflater.From(context).Inflate(Resource.Layout.ManageAccountItemView, this, true);
+            ApplyDeclaredAttributes(context, attrs);
         }
 
         public string Title
@@ -75,6 +92,47 @@
             SubtitleTextView.Visibility = ViewStates.Gone;
         }
 
+        /// <summary>
+        /// Applies what the row's own tag declares: android:icon is the start icon, android:title and
+        /// android:subtitle are the texts, and android:drawableEnd is the end icon. A missing attribute
+        /// leaves the inflated layout as it is, and an empty subtitle hides the subtitle line.
+        /// </summary>
+        private void ApplyDeclaredAttributes(Context context, IAttributeSet attrs)
+        {
+            TypedArray declared = context.ObtainStyledAttributes(attrs, RowAttributes);
+            int startDrawableId = declared.GetResourceId(IconIndex, 0);
+            string title = declared.GetString(TitleIndex);
+            string subtitle = declared.GetString(SubtitleIndex);
+            int endDrawableId = declared.GetResourceId(DrawableEndIndex, 0);
+            declared.Recycle();
+
+            if (startDrawableId != 0)
+            {
+                SetStartDrawable(startDrawableId);
+            }
+
+            if (title != null)
+            {
+                Title = title;
+            }
+
+            if (subtitle != null)
+            {
+                Subtitle = subtitle;
+                if (subtitle.Length == 0)
+                {
+                    HideSubtitle();
+                }
+            }
+
+            if (endDrawableId != 0)
+            {
+                // Setting the image alone does not show the icon.
+                SetOptionalEndDrawable(endDrawableId);
+                IsLinkIconVisible = true;
+            }
+        }
+
         private AppCompatImageView StartDrawable => FindViewById<AppCompatImageView>(Resource.Id.StartDrawableAppCompatImageView);
         private TextView TitleTextView => FindViewById<TextView>(Resource.Id.TitleTextView);
         private TextView SubtitleTextView => FindViewById<TextView>(Resource.Id.SubtitleTextView);
